When the low-stock card leaves the screen it should only stop watching its collection. Today it goes through the same path as a collection swap, so it also walks the list again and sets the "nothing urgent" note for a card that is going away. Separate the two so the watching logic reads plainly. The note must still be right whenever the card loads or its collection changes.

Observe does two jobs, and its parameter hides that. Loaded passes ItemsSource, the property callback passes e.NewValue, and Unloaded passes null to mean "stop". The method detaches the old handler, attaches a new one if the argument supports notifications, and always ends in RefreshEmpty. But RefreshEmpty ignores the argument and enumerates ItemsSource itself. So with null, the subscription follows one value and the note follows another, and the reader has to work out that this is harmless.

The argument is never needed as information. On load it is ItemsSource by definition. In the callback it is the value just assigned, and RefreshEmpty already relies on ItemsSource returning that value at that moment. So Observe can read ItemsSource itself, and the null case becomes its own method, StopObserving, which drops the handler and clears _observed. Observe calls it first, so swapping a collection still releases the previous one before taking the next. I considered keeping the parameter and skipping the refresh when it is null, but null is also what the callback gets when ItemsSource is cleared, and there the note must be recomputed. A flag to tell the two apart would only add to the confusion.

Take an observable collection with two lines. On unload the present code detaches, then calls MoveNext on a fresh enumerator, gets true and sets Collapsed again. The new code detaches and leaves Collapsed alone. If that collection is emptied while the card is off screen, neither version hears of it, and both correct the note at the next Loaded. Setting ItemsSource to null on a loaded card still goes through Observe, which attaches nothing and refreshes.

One difference can be noticed, in a narrow case. Suppose ItemsSource is a plain list holding one line, and it is cleared while the card is loaded. No event arrives, so the note stays Collapsed. At present, unloading happens to recompute it. Afterwards EmptyVisibility keeps its last value until the card loads again or gets another source. Nobody sees the note in that interval, and the task asks for exactly this, so I accept it and say so in the comment on StopObserving. Assigning a source while the card is unloaded still subscribes straight away, as it does now; I leave that alone. The comment on _observed has to change too, since Observe is no longer what lets go of the collection on unload.

The self-test gallery constructs the card and the shell self-test calls UnitsLeft; neither depends on these private methods. A test would use a source that counts handlers and enumerations: one handler after load, still one after a second Observe, none after unload, and no enumeration during unload. It should also check that swapping sources leaves the first with no handler, and that reloading after an off-screen change gives the right note.

@@ -17,8 +17,8 @@
     public LowStockCard()
     {
         InitializeComponent();
-        Loaded += (_, _) => Observe(ItemsSource);
-        Unloaded += (_, _) => Observe(null);
+        Loaded += (_, _) => Observe();
+        Unloaded += (_, _) => StopObserving();
     }
 
     /// <summary>All of the group's low-stock lines (each its own profile's collection).</summary>
@@ -76,26 +76,40 @@
 
     /// <summary>Re-subscribes when the collection is swapped.</summary>
     private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => ((LowStockCard)d).Observe(e.NewValue as IEnumerable);
+        => ((LowStockCard)d).Observe();
 
-    /// <summary>The collection the card last watched. Held as a direct reference and
-    /// detached explicitly by <see cref="Observe"/>.</summary>
+    /// <summary>The collection the card is watching, or null when it watches none. Held
+    /// as a direct reference and let go by <see cref="StopObserving"/>.</summary>
     private INotifyCollectionChanged? _observed;
 
-    private void Observe(IEnumerable? source)
+    /// <summary>Watches the current <see cref="ItemsSource"/> in place of whatever was
+    /// watched before, and brings the empty note up to date with it.</summary>
+    private void Observe()
     {
-        if (_observed is not null)
-            _observed.CollectionChanged -= OnCollectionChanged;
+        StopObserving();
 
-        _observed = source as INotifyCollectionChanged;
-        if (_observed is not null)
-            _observed.CollectionChanged += OnCollectionChanged;
+        if (ItemsSource is INotifyCollectionChanged source)
+        {
+            source.CollectionChanged += OnCollectionChanged;
+            _observed = source;
+        }
 
         RefreshEmpty();
     }
 
     private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => RefreshEmpty();
 
+    /// <summary>Drops the subscription and nothing else; the empty note keeps its last
+    /// value until the next <see cref="Observe"/>.</summary>
+    private void StopObserving()
+    {
+        if (_observed is null)
+            return;
+
+        _observed.CollectionChanged -= OnCollectionChanged;
+        _observed = null;
+    }
+
     private void RefreshEmpty()
         => EmptyVisibility = ItemsSource?.GetEnumerator().MoveNext() == true
             ? Visibility.Collapsed
